Both the search's stay dates and each cancellation penalty carry their own copy of the same Start and End date pair. Any future change to how a date span is declared or documented then has to be made twice, and the two can drift apart. I'd like the date pair declared once and shared by both types. The serialized XML, including element names and order, must not change.

Right now `StayDateRange` is nothing more than two DateTime properties, `Start` and `End`. `CancelPenaltyType` opens with the same two properties, written out again, followed by `AmountPercent`. These are the same concept: a span of days, once for the stay and once for the window in which a penalty applies. Because they are declared separately, nothing ties them together. A comment or attribute added to one is easy to forget on the other.

I'll move the pair into a single abstract base type. `StayDateRange` becomes an empty subclass of it, and `CancelPenaltyType` derives from it and keeps only `AmountPercent`. I'm naming the base with the `Type` suffix the file already uses for its shapes, and making it abstract so nobody declares a bare date range. One alternative is a separate `StayDateRange` property inside `CancelPenaltyType`. That would nest the dates one element deeper in the XML and change the shape a supplier or saved response may rely on, so inheritance is the right tool. A larger base for the location fields shared by `HotelCity` and `HotelRoomRS` is a poor fit. XmlSerializer writes base members first, which would push `GTCityId` and the country fields ahead of `EchoToken` in `HotelRoomRS` and reorder its output.

Inheritance is safe here because both types start with `Start` and `End`. With XmlSerializer writing base-class members before derived ones, the element order stays the same. A `StayDateRange` with Start 2024-05-01 and End 2024-05-04 serializes as a `Start` element followed by an `End` element, both today and after the change. A penalty whose `End` is set to the day before a deadline, as the supplier code probably does with `tempCPT.End = lstDates[0].Date.AddDays(-1)`, still comes out as Start, End, AmountPercent in that order. No XmlInclude is needed, because every declared property type is the concrete subclass and never the abstract base. Deserialization therefore always instantiates `StayDateRange` or `CancelPenaltyType` directly.

Callers should keep compiling unchanged. Member access such as `tempCPT.End`, `Request.StayDateRange.Start` and the `AmountPercent` assignments resolve through the inherited properties exactly as before, and both class names stay put. The `AmountPercent` doc comment about `getDefaultCancelPolicy` stays true, since only the date properties move. I'll add short summaries so a reader of either subclass learns where `Start` and `End` now live and why their position in the XML is fixed.

A test should serialize one `StayDateRange` and one `CancelPenaltyType` with known dates. It should assert that the element sequence is Start, End and Start, End, AmountPercent respectively. It should also deserialize that XML back and check that the dates round-trip. That pins the one real risk of this refactor: the serializer's member order.

@@ -51,10 +51,19 @@
         public string HotelId { get; set; }
     }
 
-    public class StayDateRange
+    /// <summary>
+    /// A span of dates shared by the stay and the cancellation penalties. XmlSerializer writes
+    /// base members first, so Start and End stay the leading elements of every derived type.
+    /// </summary>
+    public abstract class DateRangeType
     {
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+    }
+
+    /// <summary>The dates of the stay being searched; Start and End come from DateRangeType.</summary>
+    public class StayDateRange : DateRangeType
+    {
     }
 
     public class RoomStayCandidatesType
@@ -196,10 +205,12 @@
         public CancelPenaltyType[] CancelPenalties { get; set; }
     }
 
-    public class CancelPenaltyType
-    {
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
+    /// <summary>
+    /// The window in which a penalty applies; Start and End come from DateRangeType and are
+    /// written ahead of AmountPercent.
+    /// </summary>
+    public class CancelPenaltyType : DateRangeType
+    {
         /// <summary>
         /// getDefaultCancelPolicy sets only BasisType here, so Amount stays 0.
         /// </summary>
